When empty values are not excluded, an index defined with a sequence selector hands out a lazy query that has not run yet. Its values can change, or be computed again, each time they are read. They should be fixed when the element is indexed.

In the constructor that takes a sequence selector, the indexer without exclusion is the selector itself. If the selector is a LINQ query or an iterator method, calling the indexer computes nothing; it returns a sequence that runs only when somebody walks it, and runs again on every further walk. The index values then depend on when they are read, not on the element as it was when it was indexed. If the element is modified in between, the keys derived from it can differ from one reading to the next, which is a poor basis for adding and later removing entries.

Take an element whose Tags list holds "a" and "b", with a selector that filters out "b" using Where. Today the indexer returns the pending query; if "c" is added to Tags before the sequence is walked, the walk yields "a" and "c". With the new indexer the query runs during the call and the result is a list holding only "a", whatever happens to Tags afterwards. If the selector returns the Tags list directly, the same instance comes back both before and after.

I want a private indexer for this case, chosen next to the one for exclusion, instead of copying every result. Something that is already an ICollection or IReadOnlyCollection does not recompute its items on each walk, so a copy would only cost an allocation. Such a collection stays live if the element mutates it, and I accept that, since this problem is about deferred evaluation. A null result still comes back as null, and an empty query becomes an empty list, not null, because turning empty into null belongs to excludeEmpty.

One visible difference is that an exception thrown inside a lazy selector now surfaces when the indexer is called instead of during the later walk. The header comment promises an unchanged result, so it has to mention the exception for deferred sequences. Tests should pin down that an iterator body runs once even when the result is walked twice, that a later mutation of the source does not alter a filtered result, that a list comes back as the same instance, and that null and empty stay distinct.

@@ -3,7 +3,7 @@
  * collections or arbitrary sequences. The constructor picks the matching private indexer once and
  * assigns it to the base Indexer. With excludeEmpty set, an element whose selector gives null or
  * no items yields null instead of an empty sequence. Otherwise the selector's result is passed
- * through unchanged.
+ * through unchanged, except that a deferred sequence is first materialized into a list.
  */
 using Renvolia.Collections;
 using System;
@@ -69,11 +69,9 @@
 			m_enumerableLambda = lambda;
 			m_excludeEmpty = excludeEmpty;
 
-			// Without exclusion the sequence lambda already returns an IEnumerable, so it is
-			// assigned directly as the indexer with no wrapper.
 			this.Indexer = excludeEmpty
 				? this.NonEmptyEnumerableIndexer
-				: lambda;
+				: this.EnumerableIndexer;
 		}
 
 		public bool ExcludeEmpty => m_excludeEmpty;
@@ -104,6 +102,19 @@
 			return values == null || values.Count == 0 ? null : values;
 		}
 
+		private IEnumerable<TValue>? EnumerableIndexer(TElement element)
+		{
+			var values = m_enumerableLambda!.Invoke(element);
+			if (values == null) return null;
+
+			// An actual collection does not recompute its items, so it is returned as is
+			if (values is ICollection<TValue> || values is IReadOnlyCollection<TValue>) return values;
+
+			// A deferred sequence would run again on each enumeration, and could then see a
+			// modified element: run it once, now, and keep the result.
+			return values.ToList();
+		}
+
 		private IEnumerable<TValue>? NonEmptyEnumerableIndexer(TElement element)
 		{
 			var values = m_enumerableLambda!.Invoke(element);
